When the loopback OpenAI stand-in fails to come up, the fixture gives a poor account of why. If the server dies at once, the exception is often raised before its last output has been read, so the crash text is missing and the exit code is not reported. A connection attempt that stalls is not bounded, so the 30-second limit may not hold. A server that never launched also makes disposal throw a second, misleading error. Startup failures should report the server's full output and exit code, respect the time limit, and tear down cleanly.

InitializeAsync starts the server with stdout and stderr redirected. Both streams are read asynchronously into `_log` through the data-received events. It then polls: every 100 ms it checks `_server.HasExited` or a 30-second stopwatch, and otherwise tries a TcpClient connect to the URL. Both failure conditions share one branch and one message, "The OpenAI stand-in didn't start:" followed by the joined `Log`.

The weak spot is the exited case. `HasExited` only reports that the process is gone. It says nothing about whether the asynchronous readers have drained the pipes. A crashing server usually writes its exception to stderr just before it dies, so those last lines are the ones most likely to be missing when `Log` is joined. Take a server that prints a few lines of a startup exception and exits with a nonzero code. Today the message is "The OpenAI stand-in didn't start:" followed by whatever lines happened to arrive, possibly none. The exit code never appears. With the change, the message is "The OpenAI stand-in exited with code N before it took a connection:" followed by every line the server wrote. That is because the parameterless `WaitForExit()` is documented to return only once asynchronous output handling has finished. The process has already exited, so the call does not block in any meaningful way. I use the synchronous overload deliberately, because its guarantee about draining redirected output is the documented one. Splitting the branch in two also keeps the timeout message exactly as it is, so anything matching on it still works.

The second issue is the probe. `ConnectAsync(uri.Host, uri.Port)` has no bound of its own. On loopback a refused connection returns at once, but a listener whose accept queue is stuck can hold the attempt far longer. While it waits, the stopwatch is never re-checked, so the 30-second limit in the loop is only honoured between attempts. I give each attempt its own one-second cancellation token and treat `OperationCanceledException` like a `SocketException`: the loop goes round again and re-checks the exit and the clock. I considered reusing a single token bound to the whole 30 seconds. But a per-attempt token keeps the existing clock as the one authority on the overall limit and leaves the loop's shape alone.

The third issue is disposal after a failed launch. If `_server.Start()` throws, for instance because `dotnet` cannot be run, xunit probably still calls DisposeAsync on the class fixture. There `_server.HasExited` throws InvalidOperationException, because no process is associated with the object. That second exception buries the real one. I record in a `_started` flag that Start succeeded, and only kill and wait when it did. `_server.Dispose()` still runs either way. After a normal start nothing changes: the process tree is killed if it is still running, and the fixture waits for it to exit.

Nothing a caller relies on moves. `Url`, `Log` and `Speech` are untouched. Tests that take the fixture through IClassFixture and read `chat.Url`, `chat.Log` or `openAi.Url` see the same values. The ready condition is still "a TCP connection succeeds", so a healthy start returns just as early as before.

For tests, the useful pins are on the failure paths. One would point the fixture at a server that exits immediately after writing to stderr, and assert that the exception message contains that line and the words "exited with code". Another would check that a fixture whose launch throws still disposes without a second exception. The normal path is already exercised by the camera, replay, commentary and speech tests, which should keep passing unchanged.

Edge cases: if the server exits between the `HasExited` check and the connect, the connect fails or is cancelled, and the next pass takes the exited branch with the full log. If it exits while a one-second attempt is pending, the attempt ends at the latest when the token fires.

@@ -13,6 +13,7 @@
 {
     private readonly Process _server = new();
     private readonly List<string> _log = [];
+    private bool _started;
 
     public string Url { get; } = $"http://127.0.0.1:{HostFixture.FreePort()}";
 
@@ -36,24 +37,39 @@
         _server.OutputDataReceived += (_, e) => { if (e.Data != null) lock (_log) _log.Add(e.Data); };
         _server.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (_log) _log.Add(e.Data); };
         _server.Start();
+        _started = true;
         _server.BeginOutputReadLine();
         _server.BeginErrorReadLine();
         // Ready once it takes a connection.
         var uri = new Uri(Url);
         for (var clock = Stopwatch.StartNew(); ; await Task.Delay(100))
         {
-            if (_server.HasExited || clock.Elapsed > TimeSpan.FromSeconds(30))
+            if (_server.HasExited)
+            {
+                // Let the redirected output drain first, so the message carries what the server said as it died.
+                _server.WaitForExit();
+                throw new InvalidOperationException(
+                    $"The OpenAI stand-in exited with code {_server.ExitCode} before it took a connection:\n{string.Join("\n", Log)}");
+            }
+            if (clock.Elapsed > TimeSpan.FromSeconds(30))
                 throw new InvalidOperationException($"The OpenAI stand-in didn't start:\n{string.Join("\n", Log)}");
             using var probe = new TcpClient();
-            try { await probe.ConnectAsync(uri.Host, uri.Port); return; }
+            // Bound each attempt, so a stalled connect can't outlast the clock above.
+            using var attempt = new CancellationTokenSource(TimeSpan.FromSeconds(1));
+            try { await probe.ConnectAsync(uri.Host, uri.Port, attempt.Token); return; }
             catch (SocketException) { }
+            catch (OperationCanceledException) { }
         }
     }
 
     public async Task DisposeAsync()
     {
-        if (!_server.HasExited) _server.Kill(entireProcessTree: true);
-        await _server.WaitForExitAsync();
+        // A launch that threw leaves no process behind, and asking it HasExited would throw.
+        if (_started)
+        {
+            if (!_server.HasExited) _server.Kill(entireProcessTree: true);
+            await _server.WaitForExitAsync();
+        }
         _server.Dispose();
     }
 }
